During an image restore, the engine asks for a substitute target volume size and states the smallest and largest size it can accept. Whatever size is then chosen goes straight back to the engine, even if it lies below the minimum or above the maximum, so the restore can continue with a size that does not fit.

A size outside the requested range should be refused: the engine gets an error answer and no size, and the report states the chosen size and the bound it breaks. Both bounds themselves remain valid choices. In-range choices and cancelling should behave as they do today.

The engine's request arrives as "{Minimum}@{Maximum}", and the class passes both numbers to DefineTargetVolumeSizeHandler. What comes back is a nullable ulong. The only thing asked of it today is whether it has a value: null is treated as a cancel, and anything else is turned into a decimal string and placed in bufferToFill. The two bounds are still in scope as minimumSize and currentSize at that moment, but the answer is never compared with either of them.

That is the cause of the problem. The bounds are handed to the handler as information, and nothing holds the handler to them. Its type, a Func taking two ulong values and returning ulong?, cannot express the restriction, and its documentation only says that it returns the chosen size in bytes or null. The handler is a public static slot filled from elsewhere; the restore progress control of the Windows application assigns its own method to it. That method probably keeps the user inside the range, but this class should not depend on that, because it is the last place that knows both the limits and the answer before the engine acts on it.

Take a request of "1000@5000". If the handler returns 500, the present lines put "500" in bufferToFill and carry on to log the selection, although the engine has said it needs at least 1000. A return of 6000 goes the same way and becomes "6000", and so does 0, which becomes "0". With the check in place, all three end with an Error result and bufferToFill keeps whatever the engine passed in. The report says, for the first one, that the chosen size of 500 bytes is below the required minimum of 1000 bytes.

For the same request, a return of 3000 gives "3000" both before and after. The bounds need a decision, and I treat both as valid: 1000 and 5000 are accepted. The engine names them as minimum and maximum, and the natural reading of those words includes the values themselves. Using the whole space offered is also the choice a user is most likely to make, so refusing the maximum would break a perfectly ordinary restore. The comparisons are therefore strictly less than the minimum and strictly greater than the maximum.

I considered clamping the answer to the nearest bound instead of refusing it. It would keep the restore going, but it would also create a volume of a size nobody picked, without telling anyone. For a handler that returned 500 by mistake, silently making it 1000 hides the mistake. A refusal with a clear entry in the report is the more honest result for an operation that lays out a disk.

Asking the handler again is the other option. That suits a dialog, but the slot can hold any delegate, and one that always returns the same wrong number would keep the engine waiting forever. Repeating the question belongs in the user interface, where the input can be corrected as it is typed. Here one question gets one answer, and the answer is either usable or it is not.

A refusal has to differ from a cancel in what the user learns. Someone who cancels knows why the restore stops; someone whose size was turned down does not. So the refusal is logged as an error and also goes through Report.Error with the current Phase. The null case is handled before the comparison, so cancelling takes the same path as before and never reaches the new check.

The wording names the chosen size and the single bound it violates, because that is what a person needs to correct the choice. I keep it in a small static method that returns the text, or null when the size is fine. The callback then has one branch for both kinds of violation, and the log and the report cannot drift apart. The text is plain English in the code, not a localised resource, since this change stays within the class; moving it to the resources can follow if translations are wanted.

The comments have to follow the behaviour. The summary at the top says the answer is written back to the engine without any condition, which will no longer be true. The description of the exchange should state the range rule and what happens to bufferToFill on a refusal, and the handler's documentation should tell whoever implements it that both bounds are included and that any other size ends in an error.

A test can set the handler to a delegate with a fixed return value and call the callback with "1000@5000". It should pin down that 999 and 5001 return Error and leave the buffer alone, that 1000, 3000 and 5000 return Success with the matching decimal string, and that null still returns Error without a report entry of the new kind. The values right next to the bounds matter most, since that is where a wrong comparison would show.

@@ -3,9 +3,9 @@
  * constructor installs handlers in the DiskImageEAL callback slots, and the engine drives them:
  * each handler sets Phase, progress or throughput and forwards them through Report.
  * OnDefineTargetVolumeSize reads a "minimum@maximum" request, checks it, asks the static
- * DefineTargetVolumeSizeHandler for a size and writes the answer back to the engine. UpdateStatus
- * is fed once per restored file to update the counters and percentage that FilesRestored formats
- * for display.
+ * DefineTargetVolumeSizeHandler for a size, accepts only an answer inside the requested range and
+ * writes it back to the engine. UpdateStatus is fed once per restored file to update the counters
+ * and percentage that FilesRestored formats for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,13 +96,16 @@
 
 		/*
 		 * The engine hands over "{Minimum}@{Maximum}" in bufferToShow and expects the chosen
-		 * size, as a decimal string, in bufferToFill.
+		 * size, as a decimal string, in bufferToFill. The chosen size has to lie between the two,
+		 * both bounds included; any other size is refused with Error and bufferToFill is left as
+		 * the engine passed it.
 		 */
 
 		/// <summary>
 		/// Provided by the composition root: prompts the user for the substitute target volume
 		/// size and returns the chosen size in bytes, or {@c null} if the user cancelled or no UI
-		/// is available.
+		/// is available. The size has to lie between minSize and maxSize, both included; for any
+		/// other size the engine receives an Error and the refusal is added to the report.
 		/// </summary>
 		public static Func<ulong /* minSize */, ulong /* maxSize */, ulong?>? DefineTargetVolumeSizeHandler
 		{
@@ -171,7 +174,8 @@
 					return MelsaRa.DiskImage.EAL.Lib.DiskImageEALStatus.ResultEnum.Error;
 				}
 
-				// The handler receives the minimum and maximum parsed above; null means cancel.
+				// The handler receives the minimum and maximum parsed above; null means cancel, any
+				// other answer is checked against the same two values below.
 				var newSize = DefineTargetVolumeSizeHandler(minimumSize, currentSize);
 				if (!newSize.HasValue)
 				{
@@ -182,9 +186,23 @@
 					return MelsaRa.DiskImage.EAL.Lib.DiskImageEALStatus.ResultEnum.Error;
 				}
 
+				// Nothing forces the handler to keep to the bounds it was given, so its answer is
+				// checked before the engine acts on it.
+				var chosenSize = newSize.Value;
+				var refusal = DescribeVolumeSizeOutOfRange(chosenSize, minimumSize, currentSize);
+				if (refusal != null)
+				{
+					// Unlike a cancel, a refused size is reported, so the user learns the reason.
+					Log?.Error(
+						$"{nameof(StatusImageRestore)}.{nameof(OnDefineTargetVolumeSize)}: " +
+						$"{refusal}");
+					Report.Error(Phase, refusal);
+					return MelsaRa.DiskImage.EAL.Lib.DiskImageEALStatus.ResultEnum.Error;
+				}
+
 				// The engine expects a decimal string, so a choice of 3000 bytes is written as
 				// "3000".
-				bufferToFill = ((ulong)newSize).ToString();
+				bufferToFill = chosenSize.ToString();
 
 				Log?.Info(
 					$"{nameof(StatusImageRestore)}.{nameof(OnDefineTargetVolumeSize)}: " +
@@ -205,6 +223,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why a chosen volume size does not fit the range requested by the engine, or
+		/// returns null if it does. Both bounds are valid choices.
+		/// </summary>
+		private static string? DescribeVolumeSizeOutOfRange(
+			ulong chosenSize, ulong minimumSize, ulong maximumSize)
+		{
+			if (chosenSize < minimumSize)
+			{
+				return $"The chosen target volume size of {chosenSize} bytes is below " +
+				       $"the required minimum of {minimumSize} bytes.";
+			}
+
+			if (chosenSize > maximumSize)
+			{
+				return $"The chosen target volume size of {chosenSize} bytes is above " +
+				       $"the available maximum of {maximumSize} bytes.";
+			}
+
+			return null;
+		}
+
 		#endregion // Define_target_volume_size
 
 		#region Delegates / Callbacks
